The post-battle character image always begins fading in the moment it starts, so two characters shown together cannot be staggered. Let each prefab set, in the inspector, an optional wait in seconds before the fade-in, with the image staying invisible meanwhile. If the cutout is requested during that wait, the image should simply go away without ever appearing. Prefabs that set nothing must behave as they do today.

The fade-in coroutine calls anim.Play("Fadein") as its very first statement, so the clip begins as soon as the coroutine starts. The serialized fields next to crackImagePath only choose the textures; nothing there influences timing. BattleAfterText holds a charAClone and a charBClone and calls OnCutout on each, so this component is used for a pair of characters. Letting one come in slightly after the other is a natural thing to want, and today it would mean padding a clip with empty time.

I want the wait to live on this component as a serialized float defaulting to zero. The alternative is to have the owner create the second character later, but that spreads one image's timing into another class and risks a cutout call on an object that does not exist yet. A value on the prefab keeps the owner's calls as they are. WaitForSeconds follows scaled game time, which is also what the legacy Animation component uses, so the wait and the clip slow down or pause together.

The awkward case is OnCutout arriving during the wait. At present it always starts the fade-out coroutine. If I left that alone, Fadeout would play on an image that has never been shown, and probably flash it into view if the clip starts from an opaque sprite; the pending fade-in could then wake up and replace Fadeout with Fadein. So I keep a flag that is true only during the wait, and OnCutout destroys the object directly when it is set. Unity carries out the destruction before rendering that frame, so nothing appears. Once the wait is over the flag is cleared and the cutout takes its usual path.

A second detail is the Animation component's own play-automatically setting. If a prefab has it on, a default clip could run during the wait and reveal the image early, so I stop the component before waiting. That happens only when the delay is positive, which means a zero or negative value goes straight to anim.Play("Fadein") with no extra yield and no extra frame. The header comment describes both the fade-in and the cutout, so it has to mention the wait and the early removal too.

With a delay of 0, Fadein plays immediately both before and after, and OnCutout starts the fade-out. With a delay of 0.5 and a cutout at 0.2 seconds, the present code has no wait, so Fadein is already under way and Fadeout takes over; the new code destroys the object with neither clip played. With the same delay and a cutout at 2 seconds, Fadein has started after half a second and Fadeout plays normally. A play-mode test should pin down these three cases, plus a prefab with automatic play enabled that stays invisible until its delay has passed.

@@ -1,8 +1,9 @@
 /*
  * Shows one character image with crack and gray shader effects in the post-battle sequence. Awake
  * swaps in a material copy holding the character and crack textures, then builds the sprite. Start
- * makes the sprite fully transparent and plays Fadein. OnCutout plays Fadeout and destroys the
- * object when it ends. While either clip plays, the three public floats are written into the
+ * makes the sprite fully transparent and plays Fadein after the optional fadeinDelay. OnCutout
+ * plays Fadeout and destroys the object when it ends, or destroys it at once if Fadein is still
+ * waiting. While either clip plays, the three public floats are written into the
  * material each frame.
  */
 using UnityEngine;
@@ -29,6 +30,14 @@
         private string characterImagePath;
         [SerializeField]
         private string crackImagePath;
+
+        /// <summary>
+        /// Seconds to wait before Fadein plays. Zero or less plays it immediately.
+        /// </summary>
+        [SerializeField]
+        private float fadeinDelay = 0.0f;
+        // True only while fadeinDelay is running, before the sprite has been shown.
+        private bool isWaitingFadein = false;
 
         void Awake()
         {
@@ -79,11 +88,28 @@
 
         public void OnCutout()
         {
+            // Nothing has been shown yet, so there is nothing to fade out.
+            if (isWaitingFadein)
+            {
+                Destroy(this.gameObject);
+                return;
+            }
+
             StartCoroutine(OnFadeoutAnimation());
         }
 
         IEnumerator OnFadeinAnimation()
         {
+            if (fadeinDelay > 0.0f)
+            {
+                // A clip started by Play Automatically would reveal the sprite during the wait.
+                anim.Stop();
+
+                isWaitingFadein = true;
+                yield return new WaitForSeconds(fadeinDelay);
+                isWaitingFadein = false;
+            }
+
             anim.Play("Fadein");
 
             while (anim.isPlaying)
